The starter trusts every zip it finds. A zero-byte, truncated or otherwise unreadable zip named for the wim handler still causes the Recovery folder to be emptied before the archive is even opened, and the run then aborts, so good recovery files are lost and later zips are never processed. A bios/kbfw/lbfw/pdfw zip without the folder named after the zip is extracted into Update, nothing runs, and the exit code stays 0. Unusable archives should be detected before anything on disk changes, reported, counted as a failure in the exit code, and skipped, while the other zips are still handled.

Today ZipFunctionChoose walks every zip in Helper.OwnPath, stores ZipPath and ZipName in fields, and calls a handler based on the first underscore-separated part of the name. Nothing about the archive itself is looked at before the handler runs. The handlers assume the file is a readable archive with the right layout. When that assumption fails, either an exception escapes to the constructor's catch or the failure is silent.

WimProcess does the most damage. Its first action is to delete every file directly under Helper.GetGccPath() + "Recovery". Only after that does it call ZipFile.Read(ZipPath). Take a file "wim_2.zip" that is zero bytes, perhaps left over from a copy that was cut short. The Recovery files are deleted first. ZipFile.Read then throws. The constructor catches it, prints it and sets Environment.ExitCode to 1, and the loop is over. Recovery is now empty. Any bios or firmware zip that came later in the listing is never processed, although nothing was wrong with it.

The Update handlers fail more quietly. BiosProcess, Kb_Lb_fwProcess and PdProcess extract the whole archive into Update and then call Helper.Execute on path + "\" + ZipName. The comments in BiosProcess and PdProcess say that if the archive has no folder named after the zip, nothing is run. Take "bios_v2.zip" whose only entry is "v2/flash.exe". It is extracted to Update\v2. Execute is pointed at Update\bios_v2, which probably does not exist, so nothing runs. The exit code stays 0. Whatever launched the starter sees success although no firmware tool was started.

Both cases call for the same thing: check the archive before any handler touches the disk. I add a pre-flight check in the loop that runs once the branch is known. The check depends on the branch, because only the Update handlers need the zip-named folder, while the wim archive is extracted as it stands. So each branch in ZipFunctionChoose now runs its handler only when IsZipUsable(goal, needsZipFolder) returns true. It passes false for wim and true for the other three. The routing order, the substring tests and the skipping of unmatched names stay exactly as they are.

IsZipUsable calls a helper, FindZipProblem. That helper returns null for a usable archive and otherwise a short reason. IsZipUsable prints "Skipped <name>: <reason>" with Console.WriteLine, the same output channel the constructor already uses for exceptions. It then sets Environment.ExitCode to 1 and returns false. I keep the decision separate from the reporting so the checks read as a plain list of conditions.

FindZipProblem checks, in order: a zero-length file; a file that ZipFile.IsZipFile(path, false) does not accept; an archive with Count of 0; and, when the folder is required, the lack of any non-directory entry whose name begins with ZipName + "/". DotNetZip reports entry names with forward slashes. I still replace backslashes before comparing, in case an archiving tool wrote them. The prefix comparison ignores case, because the folder ends up on a Windows file system, where "BIOS_v2" and "bios_v2" are the same directory. I require a file entry, not just a directory entry, because Execute runs files. A bare folder entry would pass the check and still run nothing. I do not try to match exactly how Execute lists its folder, so a zip whose zip-named folder holds only subfolders still passes.

I call IsZipFile with testExtract false on purpose. A wim archive can be very large, and reading every entry only to check it would roughly double the time spent on it. Reading the central directory is enough to reject empty, truncated and non-zip files. I also do not try the password in the check. Password handling stays in the handlers as it is now. A zip with a different password still fails inside the handler, through the existing catch path, exactly as before.

Everything that touches the file, including reading Length, runs inside a try that catches ZipException and IOException and turns them into a reason string. A zip that vanishes or is locked between GetFiles and the check therefore becomes one skipped entry, not an aborted run. ZipException is already in the Ionic.Zip namespace the file imports, and StringComparison comes from System, so no new using directive is needed. The archive opened for the check is disposed through a using block before the handler opens it again.

Skipping an invalid zip and moving on is a deliberate difference from the exception path. When a handler throws, the remaining zips are still abandoned, because by then the disk may be half-changed. I leave that behaviour alone. A zip rejected up front has touched nothing, so there is no reason to hold back the others. The exit code still records the failure, so callers that check for non-zero get the same signal they got before for a bad zip. The constructor's comment says the exit code otherwise keeps its default of 0. That is no longer the whole truth, so I reword it to mention skipped zips. The file header comment gets a matching sentence, and so does the routing comment in the loop.

Even with the pre-flight check, WimProcess still empties Recovery before opening the archive. That order is wrong on its own terms. The file could be replaced between the check and the handler, or ZipFile.Read could fail for a reason IsZipFile did not catch. So I restructure WimProcess to open the archive with ZipFile.Read and set its password first, and only then clear or create the folder and extract. Wrapping that in a using block also disposes the archive if extraction throws; today an exception skips the Dispose call. The password literal and the ExtractAll arguments are unchanged. An archive that opens but fails partway through extraction can still leave Recovery partly filled. Guarding against that would mean extracting somewhere else and swapping folders, which is a bigger change than this edge case needs.

The Update handlers need no code change, because the check guarantees the zip-named folder exists before they run. Their comments do need fixing. The BiosProcess comment says nothing is run when the folder is missing. The PdProcess comment says extraction happens but nothing runs. Both now describe a situation that cannot arise, so I reword them to say such zips are skipped before extraction. The Kb_Lb_fwProcess comment only says it follows BiosProcess, so it stays true.

Walking through the two examples under the new lines shows the effect. The zero-byte "wim_2.zip" prints "Skipped wim_2.zip: the file is empty" and sets the exit code to 1. Recovery keeps its files, and the loop moves on to the next zip. The "bios_v2.zip" holding only "v2/flash.exe" prints "Skipped bios_v2.zip: the archive has no files in a folder named bios_v2". Nothing is extracted into Update, and the run exits with 1 instead of 0. A well-formed "bios_v2.zip" containing "bios_v2/flash.exe" passes the check and goes through BiosProcess exactly as it does today.

Tests should pin down several cases with a temporary directory standing in for the zip folder. A zero-byte wim zip must leave an existing Recovery file in place and give exit code 1. A plain text file renamed to .zip must be skipped. A valid zip with no entries must be skipped. A bios zip whose files sit outside the zip-named folder must be skipped without creating anything in Update. A bios zip whose folder name differs only in case must be accepted. When an invalid zip sorts before a valid one, the valid one must still be processed. A valid wim zip must still replace the Recovery contents as before.

@@ -4,7 +4,9 @@
  * underscore-separated part of its name. The wim handler empties a Recovery folder and extracts
  * there. The bios, kbfw/lbfw and pdfw handlers extract into an Update folder, then run every file
  * in the subfolder named after the zip. The constructor ends the process, so the window is never
- * shown.
+ * shown. Each zip is checked before its handler runs; an empty or unreadable archive, or one that
+ * lacks the folder an Update handler runs from, is reported and skipped without touching any
+ * folder, and the exit code is set to 1.
  */
 using System;
 using System.IO;
@@ -30,8 +32,9 @@
             // Runs before any zip is scanned, so extraction starts without stale update folders.
             FileCleanFirst();
             InitializeComponent();
-            // An exception from any handler stops the remaining zips and sets exit code 1;
-            // otherwise the exit code keeps its default of 0.
+            // An exception from any handler stops the remaining zips and sets exit code 1. A zip
+            // rejected by the check before its handler is skipped and also sets exit code 1, but
+            // the remaining zips are still processed. Otherwise the exit code keeps its default of 0.
             try
             {
                 ZipFunctionChoose();
@@ -60,30 +63,89 @@
                         // BiosProcess. A name without an underscore is tested whole, extension
                         // included. A name matching none of the branches is skipped, and a name
                         // containing both wim and bios goes to WimProcess, because that branch is
-                        // tested first.
+                        // tested first. Once a branch is chosen, the zip is checked before its
+                        // handler runs; a zip that fails the check is skipped.
                         string[] ary = goal.Name.Split('_');
                         ZipPath = goal.FullName;
                         ZipName = Path.GetFileNameWithoutExtension(goal.FullName);
 
                         if (ary[0].Contains("wim"))
                         {
-                            WimProcess();
+                            if (IsZipUsable(goal, false))
+                                WimProcess();
                         }
                         else if (ary[0].Contains("bios"))
                         {
-                            BiosProcess();
+                            if (IsZipUsable(goal, true))
+                                BiosProcess();
                         }
                         else if (ary[0].Contains("kbfw") || ary[0].Contains("lbfw"))
                         {
-                            Kb_Lb_fwProcess();
+                            if (IsZipUsable(goal, true))
+                                Kb_Lb_fwProcess();
                         }
                         else if (ary[0].Contains("pdfw"))
                         {
-                            PdProcess();
+                            if (IsZipUsable(goal, true))
+                                PdProcess();
                         }
 
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Checks the current zip before its handler touches any folder. A zip that is rejected is
+        /// reported on the console and the exit code is set to 1; the caller skips it and goes on
+        /// with the remaining zips.
+        /// </summary>
+        private bool IsZipUsable(FileInfo goal, bool needsZipFolder)
+        {
+            string problem = FindZipProblem(goal, needsZipFolder);
+            if (problem == null)
+                return true;
+            Console.WriteLine("Skipped " + goal.Name + ": " + problem);
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the zip can be handed to its handler, otherwise the reason it cannot.
+        /// When needsZipFolder is set, the archive must hold at least one file inside a folder
+        /// named after the zip (compared without regard to case), because that folder is what the
+        /// Update handlers run from.
+        /// </summary>
+        private string FindZipProblem(FileInfo goal, bool needsZipFolder)
+        {
+            try
+            {
+                if (goal.Length == 0)
+                    return "the file is empty";
+                if (!ZipFile.IsZipFile(goal.FullName, false))
+                    return "the file is not a readable zip archive";
+                using (ZipFile z = ZipFile.Read(goal.FullName))
+                {
+                    if (z.Count == 0)
+                        return "the archive contains no entries";
+                    if (!needsZipFolder)
+                        return null;
+                    string prefix = ZipName + "/";
+                    foreach (ZipEntry entry in z)
+                    {
+                        string name = entry.FileName.Replace('\\', '/');
+                        if (!entry.IsDirectory && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            return null;
+                    }
+                    return "the archive has no files in a folder named " + ZipName;
+                }
+            }
+            catch (ZipException ex)
+            {
+                return "the archive cannot be read (" + ex.Message + ")";
+            }
+            catch (IOException ex)
+            {
+                return "the file cannot be opened (" + ex.Message + ")";
             }
         }
         private void FileCleanFirst()
@@ -114,28 +176,31 @@
         private void WimProcess()
         {
             var path = Helper.GetGccPath() + @"Recovery";
-            //確認路徑是否已存在，存在則刪除底下檔案，不存在則新增資料夾
-            if (Directory.Exists(path))
-            {
-                string[] files = Directory.GetFiles(path);
-                if (files.Length > 0)
-                {
-                    foreach (var item in files)
+            // The archive is opened before Recovery is touched, so a zip that cannot be read
+            // leaves the existing recovery files in place.
+            using (ZipFile z = ZipFile.Read(ZipPath))
+            {
+                z.Password = "<zip-password>";
+                //確認路徑是否已存在，存在則刪除底下檔案，不存在則新增資料夾
+                if (Directory.Exists(path))
+                {
+                    string[] files = Directory.GetFiles(path);
+                    if (files.Length > 0)
                     {
-                        File.Delete(item);
+                        foreach (var item in files)
+                        {
+                            File.Delete(item);
+                        }
                     }
                 }
-            }
-            else
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            //解壓縮
-            ZipFile z = ZipFile.Read(ZipPath);
-            z.Password = "<zip-password>";
-            z.ExtractAll(path, ExtractExistingFileAction.OverwriteSilently);
-            z.Dispose();
+                else
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                //解壓縮
+                z.ExtractAll(path, ExtractExistingFileAction.OverwriteSilently);
+            }
         }
         private void BiosProcess()
         {
@@ -153,7 +218,8 @@
             z.Dispose();
 
             // Expects the archive to contain a folder named after the zip, for example "bios_v2"
-            // inside "bios_v2.zip"; if that folder doesn't exist, nothing is run.
+            // inside "bios_v2.zip"; a zip without files in that folder is skipped before
+            // extraction by the check in ZipFunctionChoose.
             Helper.Execute(path + @"\" + ZipName);
         }
 
@@ -186,8 +252,8 @@
             z.Password = @"<zip-password>";
             z.ExtractAll(path, ExtractExistingFileAction.OverwriteSilently);
             z.Dispose();
-            // Runs files from the zip-named subfolder; if the archive lacks it, extraction happens
-            // but nothing runs.
+            // Runs files from the zip-named subfolder; a zip without files in that folder is
+            // skipped before extraction by the check in ZipFunctionChoose.
             Helper.Execute(path + @"\" + ZipName);
         }
     }
